Modifiers declare what data they read (input) and write (output) as ModifierData flag sets. There is no shared way to ask whether one modifier's output gives another what it accepts. Callers must hand-write bitwise tests, and a plain == check wrongly fails for combined flags.

ModifierData is a [Flags] enum. A modifier's input is often a combination, such as StrictVectorPath | VectorPath, meaning it accepts either kind. The enum's summary describes this "either, or fall back" meaning. Nothing in the file turns that meaning into code, so every place that chains modifiers has to get the bit test right on its own. The easy mistake is comparing output == input. With output VectorPath (8) and input Vector (12) that gives false, even though the modifier would happily take the non-strict vector path.

I want one small helper next to the enum that answers "can data of this kind feed a consumer that accepts these kinds?" The rule is that the two sets share at least one flag: (available & accepted) != ModifierData.None. I could add a member to IPathModifier instead, but that would break every existing implementation of the interface. A static class with an extension method leaves the interface and the enum values untouched and keeps the rule in the file that defines the flags. I also extend the enum's doc comment so readers find the helper where the combination rule is explained.

Some example values. Output VectorPath (8) against input Vector (12) gives 8 & 12 = 8, so true. Output StrictNodePath (1) against input Vector (12) gives 0, so false. Output None never feeds anything. All feeds any non-empty accepted set. Original is treated like any other flag, so Original feeds a consumer only if that consumer lists Original.

Nothing existing changes behaviour. The enum values, the interface members and their docs stay as they are, and callers that do their own bit tests keep working. A test should cover the five cases above, and it should check that the helper is symmetric in meaning: it tests overlap, not containment. So a consumer asking for Nodes is satisfied by a producer that only gives NodePath.

@@ -47,6 +47,8 @@
 	/// <summary>
 	/// Used for declaring what data an modifier should use or modify.
 	/// For example a modifier with <see cref="input"/> set to (ModifierData.StrictVectorPath | ModifierData.VectorPath) will use as input either the strict vector path, or if that doesn't exist, the non-strict vector path.
+	/// Use <see cref="ModifierDataExtensions.CanFeed"/> to check whether one modifier's output provides any of the data another modifier accepts,
+	/// rather than comparing the flag sets with ==, which fails for combined flags.
 	/// </summary>
 	[Flags]
 	public enum ModifierData {
@@ -63,4 +65,15 @@
 		
 		None = 0
 	}
+	
+	/// <summary>Helper methods for working with <see cref="ModifierData"/> flags.</summary>
+	public static class ModifierDataExtensions {
+		/// <summary>
+		/// True if data of kind <paramref name="available"/> can be used by something that accepts <paramref name="accepted"/>,
+		/// i.e. if the two flag sets share at least one flag. ModifierData.None never feeds anything.
+		/// </summary>
+		public static bool CanFeed (this ModifierData available, ModifierData accepted) {
+			return (available & accepted) != ModifierData.None;
+		}
+	}
 }
